When the rescan that rebuilds the circle index fails, the index is treated as freshly seeded. If the object dictionary is null, nothing is said at all. If the scan throws partway, the index is left half filled. Either way queries answer from whatever remains for a full ReseedSeconds, so circles can go uncounted for ten minutes.

A failed rescan should leave the previous index intact, be tried again within about half a minute, and leave a clear warning in the log, without repeating it while the failure lasts. The query that triggers a throwing scan should still receive the exception.

EnsureSeed records success before it has done any work. It sets s_man to the current manager, stamps s_seedAt with the current time and raises Seeds, and only then resolves the accessor for m_objectsByID and reads the dictionary. The early return at the top checks just the manager and the stamp, so once those are set it has no way to tell a finished scan from one that never got anywhere.

There are three ways to fail after that point. The accessor lookup can throw, for instance if the field has another name or type in a newer game version. The dictionary can come back null, in which case the method simply returns without a word. Or the loop can throw while enumerating, for example if something changes the dictionary during the walk.

The third case does the most damage, because s_idx.Clear() runs before the loop. Suppose the index holds 12 circles and the dictionary holds 5000 objects, and the enumeration throws after 2000 of them, with 4 circles found so far. Under the present lines the index now holds 4 entries, the triggering query gets the exception, and every later query for the same manager quietly works from those 4, plus whatever the hooks add, until the period runs out.

The period is the other half of the problem. With a failed attempt at t=100, a call at t=650 returns early, because 550 is not more than 600, and only something like t=701 scans again. Ten minutes is a sensible pace for refreshing a good index, but a poor one for recovering from a bad one. A transient failure should not cost that long.

I want the wait to depend on how the last attempt ended. A variable wait replaces the constant in the early-return test; it is set to a short 30 seconds together with the stamp, and raised to ReseedSeconds only on the last stretch, after the index has been replaced. That ordering means any exit before the end, by return or by exception, leaves the short wait in force without each path having to remember it. ReseedSeconds itself keeps its name and value.

With that, the failure at t=100 still lets a call at t=101 return early, so a permanently broken scan is not repeated on every query, while a call at t=131 tries again. A successful scan at t=100 behaves as it does now: t=650 returns early and t=701 rescans. The branch for a clock that has gone behind the stamp is untouched, and so is Invalidate's trick of forgetting the manager, which forces an attempt regardless of the wait.

To protect the old entries, the scan fills a local dictionary, and s_idx is cleared and refilled only once the walk is complete. In the example above, the index still holds its 12 entries after the exception instead of 4. Keeping old entries is safe even after a world change, because the header comment already states that entries may be stale and that the three queries fetch each ZDO again and compare its prefab. The alternative of clearing the index on failure would be tidy but would throw away good answers. The extra dictionary is small, since it holds only objects whose prefab belongs to one of the Kinds, circles or not, and it is built once per scan.

The exception is the point I weigh most. Swallowing it would make every query look calm, but MagiaObjSign calls CountOwnObj inside a try, so it is prepared for a failure there and probably has another way to count. Hiding the failure would hand it a number that may be too low. I therefore log and rethrow with a bare throw, which keeps the type and the stack trace. Wrapping it in a new exception would add context, but would change what callers catch, and the warning can carry that context instead.

The warning states the reason, how many objects had been looked at, how many entries are being kept and when the next attempt comes. Since a permanent failure now repeats every 30 seconds or so, I write it only for the first failure in a row, and log one line when a scan finally succeeds, with the number of failed attempts before it. A null dictionary goes through the same path, but still returns without throwing, as it does today.

Two consequences deserve to be plain. A persistent fault now throws to a caller roughly every half minute of use rather than every ten minutes, which is the price of quicker recovery. Seeds continues to count attempts, failed ones included, so it climbs faster during such a fault; I keep that meaning and say so in the comment. LastSeedScanned still changes only after a completed scan.

Successful scans must give the same index as before. The local dictionary is filled in the order of objs.Values and copied over in its own enumeration order, and it never has removals, so s_idx ends up with the same entries in the same order in practice. That matters a little, because a choice between circles of equal age could depend on iteration order.

A test should pin down the wait first: after a failed attempt at t=100, no new attempt at t=130 and one at t=131, and after a good one, none until past t=700. It should also check that a throw midway leaves the earlier entries in place and reaches the caller, that a null dictionary does neither harm nor throwing, and that two failures in a row produce one warning, followed by a single recovery line. The comments on the manager field, the rescan rule and the header need to follow, since they describe only the successful case.

@@ -3,7 +3,8 @@
  * Harmony postfixes on ZDO.SetPrefab and ZDOMan.AddIfPortal add entries as objects appear.
  * Postfixes on ZDOMan Load and LoadChunks clear the remembered manager, so the next query rebuilds
  * the map. EnsureSeed does that rebuild by scanning the manager's object dictionary whenever the
- * manager changes or ReseedSeconds pass. Entries are not removed between rebuilds, so
+ * manager changes or ReseedSeconds pass. A scan that fails leaves the map as it was and is tried
+ * again after SeedRetrySeconds. Entries are not removed between rebuilds, so
  * NewestOwnCircle, CountInto and CountOwnObj re-fetch each ZDO and compare its prefab with the
  * kind's before using it; each of them calls EnsureSeed first.
  */
@@ -18,6 +19,7 @@
 {
     // Indeks kręgów: haki SetPrefab/AddIfPortal dopisują kręgi na bieżąco. Co ReseedSeconds
     // (albo po wczytaniu świata) indeks jest odbudowywany skanem ZDOMan.m_objectsByID.
+    // Nieudany skan nie rusza indeksu i jest ponawiany po SeedRetrySeconds.
     internal static class MagiaCircleIndex
     {
         /// <summary>
@@ -36,12 +38,22 @@
         private static int[] s_kindHash;
         private static readonly List<ZDOID> s_tmp = new List<ZDOID>(64);
         /// <summary>
-        /// The manager the index was last seeded from; setting it to null makes the next query
+        /// The manager of the last seed attempt; setting it to null makes the next query
         /// rescan.
         /// </summary>
         private static object s_man;
         private static float s_seedAt = -1e9f;
         internal const float ReseedSeconds = 600f;
+        private const float SeedRetrySeconds = 30f;
+        /// <summary>
+        /// How long the last attempt holds: ReseedSeconds after a finished scan, SeedRetrySeconds
+        /// after a failed one.
+        /// </summary>
+        private static float s_seedWait = ReseedSeconds;
+        /// <summary>
+        /// Failed attempts in a row; only the first of them is logged.
+        /// </summary>
+        private static int s_seedFails;
         internal static int Count { get { return s_idx.Count; } }
         internal static int Seeds { get; private set; }
         internal static int LastSeedScanned { get; private set; }
@@ -130,33 +142,61 @@
             if (Hashes().TryGetValue(prefab, out k)) s_idx[z.m_uid] = k;
         }
 
+        /// <summary>
+        /// Counts a failed seed attempt and warns about the first one in a row.
+        /// </summary>
+        private static void SeedFailed(string why, int scanned)
+        {
+            s_seedFails++;
+            if (s_seedFails > 1) return;
+            MagiaRunicznaPlugin.Log?.LogWarning("indeks kręgów: skan świata nieudany – " + why
+                + " (przejrzane obiekty: " + scanned + "); zostaje poprzedni indeks, wpisów: "
+                + s_idx.Count + ", ponowna próba za " + SeedRetrySeconds + " s");
+        }
+
         private static void EnsureSeed()
         {
             ZDOMan man = ZDOMan.instance;
             if (man == null) return;
             float now = Time.time;
-            // Rescans when the manager has changed, when the last seed is more than ReseedSeconds
+            // Rescans when the manager has changed, when the last attempt is more than s_seedWait
             // old, or when the clock is behind the stamp. Example: seeded at t=100, a call at
-            // t=650 returns early, and a call at t=701 rescans.
-            if (ReferenceEquals(s_man, man) && now - s_seedAt <= ReseedSeconds && now >= s_seedAt) return;
-            // The stamp and the counter are set before the field is read, so a null dictionary
-            // counts as a seed and waits for the next period.
-            s_man = man; s_seedAt = now; Seeds++;
-            if (s_allRef == null) s_allRef = AccessTools.FieldRefAccess<ZDOMan, Dictionary<ZDOID, ZDO>>("m_objectsByID");
-            Dictionary<ZDOID, ZDO> objs = s_allRef(man);
-            if (objs == null) return;
-            Dictionary<int, int> hs = Hashes();
-            // The index is cleared and rebuilt from scratch, which drops stale entries added by
-            // the hooks.
+            // t=650 returns early, and a call at t=701 rescans. Had the scan at t=100 failed, a
+            // call at t=131 would already rescan.
+            if (ReferenceEquals(s_man, man) && now - s_seedAt <= s_seedWait && now >= s_seedAt) return;
+            // The stamp, the short wait and the counter are set before the field is read, so a
+            // failed attempt counts in Seeds too and is tried again after SeedRetrySeconds.
+            s_man = man; s_seedAt = now; s_seedWait = SeedRetrySeconds; Seeds++;
+            // The scan fills its own map, so a failure halfway leaves the index untouched.
+            var fresh = new Dictionary<ZDOID, int>(64);
+            int scanned = 0;
+            try
+            {
+                if (s_allRef == null) s_allRef = AccessTools.FieldRefAccess<ZDOMan, Dictionary<ZDOID, ZDO>>("m_objectsByID");
+                Dictionary<ZDOID, ZDO> objs = s_allRef(man);
+                if (objs == null) { SeedFailed("m_objectsByID = null", scanned); return; }
+                Dictionary<int, int> hs = Hashes();
+                foreach (ZDO z in objs.Values)
+                {
+                    scanned++;
+                    int k;
+                    if (z != null && hs.TryGetValue(z.GetPrefab(), out k)) fresh[z.m_uid] = k;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The query that asked for the scan still gets the exception.
+                SeedFailed(ex.GetType().Name + ": " + ex.Message, scanned);
+                throw;
+            }
+            // The index is replaced as a whole, which drops stale entries added by the hooks.
             s_idx.Clear();
-            int scanned = 0;
-            foreach (ZDO z in objs.Values)
-            {
-                scanned++;
-                int k;
-                if (z != null && hs.TryGetValue(z.GetPrefab(), out k)) s_idx[z.m_uid] = k;
-            }
+            foreach (KeyValuePair<ZDOID, int> e in fresh) s_idx[e.Key] = e.Value;
             LastSeedScanned = scanned;
+            s_seedWait = ReseedSeconds;
+            if (s_seedFails > 0)
+                MagiaRunicznaPlugin.Log?.LogInfo("indeks kręgów: skan świata udany, wcześniejsze nieudane próby: " + s_seedFails);
+            s_seedFails = 0;
         }
 
         /// <summary>
